When something goes wrong during a fixture-driven run, the test does not see the real failure. A failing `onTick` callback, or a failing barcode answer, throws inside a timer tick on the shared UI thread instead of in the test. Exceptions from the form's handlers reach the test wrapped as reflection errors. If starting the run throws, its timer keeps firing on the UI thread into later tests. If disposing the window throws, the working directory is never restored and the temporary folder stays behind.

Failures should reach the test as their own exception, and the fixture should still clean up after a failed run.

The fixture drives `FormMain` by reflection. `Call` looks up a private method and invokes it. `Run` starts a WinForms timer whose tick answers the barcode prompt and calls `onTick`, and then invokes `btnStartTest_Click`. That call probably pumps messages until the run ends, so the ticks happen inside it. When it returns, the timer is stopped and disposed. `Dispose` disposes the window and `Program.clsDebug` on the UI thread, restores the previous current directory and deletes the temporary folder.

There are three gaps, and all of them show up only when something fails.

First, `Call` goes through `MethodInfo.Invoke`. Anything the handler throws reaches the caller as a `TargetInvocationException`. The real exception is only its inner exception, and its stack trace starts at the reflection boundary. Take a test that calls `btnStartTest_Click` on a form whose handler throws `InvalidOperationException`. Today the test reports `TargetInvocationException`. I want it to report `InvalidOperationException`, as the program's own event dispatch would. I rethrow the inner exception through `ExceptionDispatchInfo.Capture`, which the file already uses in `OnUiThread`, so the original stack trace is kept. I filter the catch with `when (e.InnerException != null)` so a bare `TargetInvocationException` still passes through unchanged. A missing method name still fails as it does today, because `GetMethod` returns null and `Invoke` throws outside the try's catch filter. Tests that call `btnTestStop_Click` and expect it to succeed see no difference.

Second, the tick handler. Tests pass assertions or Stop presses as `onTick`, and the tick itself calls `Call("FormMain_KeyPress", ...)`. An exception there does not travel back to `Run`. It escapes a Tick event in the middle of a message loop and goes wherever WinForms sends unhandled UI-thread exceptions. That is probably the program's own handler or a dialog, but in any case not the test. The timer keeps running, so the failing code runs again 100 ms later. The test then either hangs or passes on a run whose checks never counted.

The obvious fix would be to stop the timer on the first failure. That leaves the run waiting at the barcode prompt with nobody to answer it, so `btnStartTest_Click` may never return. Instead, I catch the first failure from the tick's work and store it as an `ExceptionDispatchInfo`. From then on, each tick only presses Stop through `btnTestStop_Click`, which is how the tests themselves end a run. Pressing it on every tick, not just once, covers a run that is between steps when the first press arrives, assuming Stop is probably honoured at the next check. Once `btnStartTest_Click` returns, `Run` rethrows the stored failure.

For example, say `onTick` asserts something false on the third tick. Today that assertion error lands in the UI thread's exception path, fires again on every later tick, and `Run` returns normally. After the fix, the error is captured on the third tick, the following ticks press Stop, and once the run ends, `Run` throws that same assertion error with its original trace.

Third, `Run` stops the timer only on the normal path. If `btnStartTest_Click` throws, `timer.Stop()` and `timer.Dispose()` are skipped. The UI thread is static and lives for the whole test run, so that timer keeps ticking after the test fails. It reads `Main.IsBarcodeMode` and sends key presses to a window that `Dispose` is about to destroy, and it can fire in the middle of the next test. Putting the call in try/finally removes that. If both the start call and a tick fail, the start call's exception wins, because it propagates out of the finally before the stored one is rethrown. I think that is the more direct cause to report.

`Dispose` has the same shape of problem. `OnUiThread` rethrows whatever disposing the window or `clsDebug` throws. When that happens, `Environment.CurrentDirectory` still points into the temporary folder and the folder is never deleted. The next fixture would record that stale folder as its `previousDir`. Wrapping the window disposal in try/finally restores the directory and deletes the folder either way, and the disposal error still propagates. If the delete itself fails, for example because a half-disposed window still holds a file, that error replaces the original. I accept that, because it points at the same leaked state.

`DismissingMessageBoxes` already stops its timer in a finally block, and `OnUiThread` already rethrows, so neither needs to change. The comment on `Run` gains a sentence saying that a failure in a tick ends the run and is thrown from `Run`, and `Call` gets a short comment about unwrapping. No public signature changes. Inside the tick lambda the catch variable is named `ex`, because `e` is taken by the event arguments.

The tests worth adding would check three things. An `onTick` that throws makes `Run` throw that exact exception type and then return instead of hanging. A throwing handler called through `Call` surfaces unwrapped. After a `Dispose` whose window disposal fails, the current directory is back to its earlier value and the fixture's folder is gone.

@@ -105,30 +105,60 @@
 
         /// <summary>
         /// Presses Start and answers the barcode prompt with each serial in turn; onTick runs on every
-        /// tick of the run (e.g. to press Stop). Returns when the run has ended.
+        /// tick of the run (e.g. to press Stop). Returns when the run has ended. If a tick throws, the
+        /// following ticks press Stop to end the run, and what the tick threw is thrown here afterwards.
         /// </summary>
         public void Run(Action onTick, params string[] serials)
         {
             int next = 0;
+            ExceptionDispatchInfo thrown = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                if (Main.IsBarcodeMode && next < serials.Length)
-                {
-                    Get<TextBox>("txtBarcode").Text = serials[next++];
-                    Call("FormMain_KeyPress", null, new KeyPressEventArgs('\r'));
-                }
-                onTick?.Invoke();
+                if (thrown != null)
+                {
+                    // A tick has failed: end the run rather than leave it waiting on a prompt.
+                    Call("btnTestStop_Click", null, EventArgs.Empty);
+                    return;
+                }
+                try
+                {
+                    if (Main.IsBarcodeMode && next < serials.Length)
+                    {
+                        Get<TextBox>("txtBarcode").Text = serials[next++];
+                        Call("FormMain_KeyPress", null, new KeyPressEventArgs('\r'));
+                    }
+                    onTick?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    thrown = ExceptionDispatchInfo.Capture(ex);
+                }
             };
             timer.Start();
-            Call("btnStartTest_Click", null, EventArgs.Empty);
-            timer.Stop();
-            timer.Dispose();
-        }
-
+            try
+            {
+                Call("btnStartTest_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            thrown?.Throw();
+        }
+
+        /// <summary>Calls the form's method; what it throws is thrown here as itself, not wrapped by reflection.</summary>
         public void Call(string method, params object[] arguments)
         {
-            typeof(FormMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main, arguments);
+            try
+            {
+                typeof(FormMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>The detail log of the last run.</summary>
@@ -160,16 +190,22 @@
 
         public void Dispose()
         {
-            if (Main != null)
-            {
-                OnUiThread(() =>
-                {
-                    Main.Dispose();
-                    Program.clsDebug.Dispose();
-                });
-            }
-            Environment.CurrentDirectory = previousDir;
-            Directory.Delete(Dir, true);
+            try
+            {
+                if (Main != null)
+                {
+                    OnUiThread(() =>
+                    {
+                        Main.Dispose();
+                        Program.clsDebug.Dispose();
+                    });
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousDir;
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
